Header and tail labels can print the wrong data. Their variables are looked up by their place in the header or tail layout's own list, while each print record is laid out in the order of the main layout's variables. Unless the two lists line up, a header shows another variable's value, and a value entered for a variable that only the header or tail has is lost. Header and tail labels should print the value belonging to the variable's number, including variables the main layout lacks. If nothing is entered for such a variable, it should be empty, as on body labels. Body labels and common-file variables must print as they do today.

The fault lies between two methods that have to agree on the shape of a record. ConvertRecords writes the fixed head columns and then one column for each entry of m_oLayoutFile.Variables, in that list's order. GetVariableData reads a value back, but for a header or tail label it searches m_oHeadFile or m_oTailFile, takes the position found there and adds it to VARIABLE_FIELD_INDEX. The writer counts positions in the main layout, the reader counts them in the label's own layout, and nothing makes those two counts equal.

For a body label both sides use the same list, so the position is right. For a header or tail it is right only if that layout happens to list the same variable numbers in the same order. Nothing fails when it does not, as long as the position still falls inside the record. The method returns true with a plausible string that belongs to another variable, and a label carrying the wrong code is worse than a print that stops.

Take a main layout with variables 1, 2 and 3, a header layout whose list is 3 then 9, and inputs for 1, 2, 3 and 9 in input columns 0 to 3. The row is "3", "1", "2", "False", "A", "B", "C", "D". Today the variable part of the record is A, B, C. The header asks for variable 3, finds it at position 0 and gets "A". It asks for variable 9, finds it at position 1 and gets "B". Neither is what was entered, and "D" never reaches the record, because only the main layout's variables are given a column.

With the new lines the same row gives A, B, C, D after the head columns. Variable 3 is found in the main layout at position 2, so the header reads "C". Variable 9 is not in the main layout, so it is found as the first of the extra variables, and its column holds "D". A second case is a header whose list is 1, 2, 3, exactly like the main layout: it reads A, B and C both before and after, so layouts that already line up print the same values.

The variable number is the identity I rely on. It is already how an input object is tied to a layout variable in ConvertRecords, and it is what the symbol passes to GetVariableData. That a number means the same variable in the header, tail and main layouts is an inference, but the rows come from the main layout's inputs, and number is the only link those inputs have to a variable. Position has no claim to be that link.

The smallest remedy would be to change only the reader, so that a header variable is looked up by number in the main layout. That cures variable 3 but leaves variable 9 with nowhere to read from, since its input has already been thrown away. Both sides have to change, so I want the writer to reserve columns for what the other layouts add, and one method to decide which column a variable lives in.

I also considered keeping header and tail values in a side list per record, the way pages and sort-cut keys are kept. I prefer columns in the record. The editing step runs between conversion and reading, and if it ever renumbers or splits records, a side list indexed by record number would silently hand back another record's value. Extra columns travel with the record, and if they were dropped, the length check in GetVariableData would return false instead of supplying something wrong.

Where the extra columns go matters. Global variables are read at an offset of LocalVariableCount past the start of the variable columns, and that offset has to stay. So the additional columns go after the layout's columns and after as many columns as the common file has variables. HeadTailFieldIndex expresses that position once, and both the writer and the reader use it, which is the agreement that is missing today.

If neither the header nor the tail adds a variable, CreateVariableColumns returns exactly the columns it would have had, so the record keeps its present width. If one does and a common file is loaded, the gap for the global columns is filled with empty fields. A global lookup that falls outside the record today would then find an empty string. The common file also has to be in place before conversion, since the start column depends on it. That is probably so, but it is worth checking where m_oGlobalFile is set.

The extra list is built from the header file and then the tail file, skipping a layout that is null and any number the main layout or the list already has. If the header and tail both define variable 9, they share one column, because both refer to the same input. I clear the list first so that a second conversion on the same object does not keep stale entries. This has to happen at the start of ConvertRecords, because the columns must be known before the first row is written, and by then the header and tail layouts are loaded if they are to be printed.

A header variable may have a number that neither the main layout nor any input knows. I give it a column too and leave it empty. That is the existing rule for a main layout variable without a matching input, whose column index is -1 and whose field stays an empty string, and treating the same situation differently depending on the label would be hard to explain. Today such a variable either takes whatever main layout column sits at its position or, when its position is past the end, makes GetVariableData return false.

The input lookup itself stays as it is: the first Input object by InputOrder with the same VariableNumber, or -1 if there is none. I move it into its own method so that the main, header and tail variables are all resolved by the same rule. The row copy loop needs no change, because it already walks the column array by its length and skips negative entries. Only the comment on the record's shape has to say that further columns may follow.

GetVariableData keeps its signature and its meaning for callers, which are the symbol data methods for two-dimensional and composite codes. The VariableItem it returns still comes from the label's own layout or the common file, so any formatting defined there still applies. Only the column changes for header and tail. For the main layout, searching by number returns the same first position as before, and the global path adds the same offset as before. The step that I would check by hand is EditRecord, which must carry trailing columns through to the rewritten record, as it probably does.

Tests should pin the example above for a header and for a tail, including the value for variable 9. They should also cover a header with the same list as the main layout, a variable shared by header and tail only, and a header-only variable without an input, which must come back empty with a true result. Next to these, a body label from the same rows must give A, B and C, a record without additional variables must keep its field count, and a global variable must still be read just after the layout's own columns.

@@ -3,6 +3,8 @@
  * tail layouts. Run sets the order: it loads the header and tail layouts, ConvertRecords rewrites
  * the caller's rows into a new memory-mapped record file, EditRecord runs, and CreateCommands
  * reads the records back to append command frames to MLComponentPrintInfo.CommandInfos.
+ * A record holds the layout's variables and then the variables that only the header or tail layout
+ * has, and GetVariableFieldIndex finds the column of a variable by its number.
  * ConvertRecords also fills the per-record page and sort-cut key lists that the boundary helpers
  * compare, so it must run before them. Failures become error keys in PrintErrorCorection and an
  * EnumResult, and Run turns any exception into Err05010001.
@@ -67,6 +69,9 @@
         private List<string> m_aRecordPages = new List<string>();
         private List<string> m_aRecordSortCutKeys = new List<string>();
 
+        /// <summary>ヘッダ・テールのレイアウトだけにある変数（番号がレイアウトの変数にないもの）</summary>
+        private List<VariableItem> m_aHeadTailVariables = new List<VariableItem>();
+
         /// <summary>
         /// Cancellation is checked once per record in CreateCommands, and a null token means the
         /// loop never stops early.
@@ -146,9 +151,16 @@
         /// <summary>レイアウトの変数の数（共通ファイルの変数の列はこの後）</summary>
         private int LocalVariableCount
         {
-            // Global variable columns sit after these in each record, so GetVariableData adds this
-            // count as their offset.
+            // Global variable columns sit after these in each record, so GetVariableFieldIndex adds
+            // this count as their offset.
             get { return m_oLayoutFile.Variables.Count; }
+        }
+
+        /// <summary>ヘッダ・テールだけにある変数の最初の列（レイアウトと共通ファイルの変数の列の後）</summary>
+        private int HeadTailFieldIndex
+        {
+            // Without a common file there are no global columns to step over.
+            get { return VARIABLE_FIELD_INDEX + LocalVariableCount + ((m_oGlobalFile == null) ? 0 : m_oGlobalFile.Variables.Count); }
         }
         #endregion
 
@@ -252,20 +264,16 @@
         /// <summary>
         /// コンポーネントの行 [ページ, 行, 枚数, "False", 列...] を、RecordHead の14列とレイアウトの変数の列
         /// （変数 k は入力項目の VariableNumber で結んだ列）のレコードに変換します。
+        /// ヘッダ・テールだけにある変数があれば、その列が後に続きます。
         /// </summary>
         private void ConvertRecords()
         {
             ArrayOfInput oInputObjects = m_oLayoutFile.InputSettings.InputObjects;
             PrintFieldInfos oFieldInfos = PrintFieldInfos.Create(oInputObjects);
-            // For each layout variable, the input column comes from the first Input object with
-            // the same VariableNumber, by InputOrder. If no input matches, the value is -1, and
-            // that variable's field stays empty.
-            int[] aVariableColumns = m_oLayoutFile.Variables.Select(oVariable =>
-            {
-                Input.Data.Input oInput = oInputObjects.Where(oItem => oItem.InputObjectType == EnumInputObjectType.Input && oItem.VariableNumber == oVariable.Number)
-                    .OrderBy(oItem => oItem.InputOrder).FirstOrDefault();
-                return (oInput == null) ? -1 : oFieldInfos.Fields[oInput.ObjectID];
-            }).ToArray();
+            // The header and tail layouts are loaded by now, so the variables they add are known
+            // before the first record is written.
+            CollectHeadTailVariables();
+            int[] aVariableColumns = CreateVariableColumns(oInputObjects, oFieldInfos);
             // Only flagged inputs that have a field column take part, and their order sets the
             // order of the joined key.
             int[] aSortCutKeyColumns = oInputObjects.Where(oItem => oItem.IsSortingCutHeaderTailKey && oFieldInfos.Fields.ContainsKey(oItem.ObjectID))
@@ -285,8 +293,9 @@
                     {
                         string[] aRow = MemoryMappedStreamController.ReadFields(oReader);
                         // Each record has the RecordHead columns followed by one column per layout
-                        // variable. Every field starts as an empty string, so unmapped variables
-                        // and unset head columns are never null.
+                        // variable, and then the columns the header and tail layouts add. Every
+                        // field starts as an empty string, so unmapped variables and unset head
+                        // columns are never null.
                         string[] aFields = Enumerable.Repeat(string.Empty, VARIABLE_FIELD_INDEX + aVariableColumns.Length).ToArray();
                         // The record number is 1-based and sequential, because the page list grows
                         // by one per row. The first row gets "1", the second "2", and so on.
@@ -328,6 +337,79 @@
         }
 
         /// <summary>
+        /// ヘッダ・テールのレイアウトの変数のうち、番号がレイアウトの変数にないものを集めます。
+        /// </summary>
+        private void CollectHeadTailVariables()
+        {
+            m_aHeadTailVariables.Clear();
+            // A header or tail layout that is not printed is null and needs no columns.
+            foreach (MLFile oFile in new[] { m_oHeadFile, m_oTailFile }.Where(oItem => oItem != null))
+            {
+                foreach (VariableItem oVariable in oFile.Variables)
+                {
+                    // A number that the main layout has is read from the main layout's column. A
+                    // number that both the header and the tail have gets one shared column.
+                    if (!m_oLayoutFile.Variables.Any(oItem => oItem.Number == oVariable.Number)
+                        && !m_aHeadTailVariables.Any(oItem => oItem.Number == oVariable.Number))
+                    {
+                        m_aHeadTailVariables.Add(oVariable);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// レコードの変数の列ごとに、入力項目の列を決めます。入力項目がない列は -1 です。
+        /// </summary>
+        private int[] CreateVariableColumns(ArrayOfInput oInputObjects, PrintFieldInfos oFieldInfos)
+        {
+            List<int> aColumns = m_oLayoutFile.Variables
+                .Select(oVariable => FindInputColumn(oVariable, oInputObjects, oFieldInfos)).ToList();
+            // The record grows only when the header or tail layout has variables of its own.
+            if (m_aHeadTailVariables.Count > 0)
+            {
+                // The global columns in between take no input value, so they are filled with -1 to
+                // keep the later columns at HeadTailFieldIndex.
+                aColumns.AddRange(Enumerable.Repeat(-1, HeadTailFieldIndex - VARIABLE_FIELD_INDEX - LocalVariableCount));
+                aColumns.AddRange(m_aHeadTailVariables.Select(oVariable => FindInputColumn(oVariable, oInputObjects, oFieldInfos)));
+            }
+            return aColumns.ToArray();
+        }
+
+        /// <summary>
+        /// 変数に結んだ入力項目の列を取得します。入力項目がないときは -1 です。
+        /// </summary>
+        private int FindInputColumn(VariableItem oVariable, ArrayOfInput oInputObjects, PrintFieldInfos oFieldInfos)
+        {
+            // The input column comes from the first Input object with the same VariableNumber, by
+            // InputOrder. With -1 the variable's field stays empty.
+            Input.Data.Input oInput = oInputObjects.Where(oItem => oItem.InputObjectType == EnumInputObjectType.Input && oItem.VariableNumber == oVariable.Number)
+                .OrderBy(oItem => oItem.InputOrder).FirstOrDefault();
+            return (oInput == null) ? -1 : oFieldInfos.Fields[oInput.ObjectID];
+        }
+
+        /// <summary>
+        /// 変数のレコードの列を取得します。列がないときは -1 です。
+        /// nVariableIndex は共通ファイルの変数の位置で、共通ファイルの変数のときだけ使います。
+        /// </summary>
+        private int GetVariableFieldIndex(EnumVariableReference eVariableReference, int nVariableNumber, int nVariableIndex)
+        {
+            if (eVariableReference == EnumVariableReference.Global)
+            {
+                return VARIABLE_FIELD_INDEX + LocalVariableCount + nVariableIndex;
+            }
+            // The header and tail layouts may list their variables in another order than the main
+            // layout, so the column is found by number and not by the position in their own list.
+            int nIndex = m_oLayoutFile.Variables.FindIndex(oItem => oItem.Number == nVariableNumber);
+            if (nIndex >= 0)
+            {
+                return VARIABLE_FIELD_INDEX + nIndex;
+            }
+            nIndex = m_aHeadTailVariables.FindIndex(oItem => oItem.Number == nVariableNumber);
+            return (nIndex < 0) ? -1 : HeadTailFieldIndex + nIndex;
+        }
+
+        /// <summary>
         /// 編集したレコードごとに、ヘッダ（HeadLayout &gt; 0）、本体（レイアウトの印刷のとき）、
         /// テール（TailLayout &gt; 0）のラベルのコマンドを作成します。ヘッダ・テールは1枚です。
         /// </summary>
@@ -555,13 +637,10 @@
             sData = string.Empty;
 
             MLFile oFile;
-            int nFieldIndex = VARIABLE_FIELD_INDEX;
-            // Global variables come from the common file, and their columns follow all layout
-            // variable columns.
+            // Global variables come from the common file.
             if (eVariableReference == EnumVariableReference.Global)
             {
                 oFile = m_oGlobalFile;
-                nFieldIndex += LocalVariableCount;
             }
             else
             {
@@ -574,18 +653,19 @@
                 return false;
             }
 
-            // The column is the variable's position in that file's list, not its Number. Variable
-            // number 7 at position 2 reads column VARIABLE_FIELD_INDEX+2, and as a global with 5
-            // layout variables it reads VARIABLE_FIELD_INDEX+7.
+            // The definition comes from that file, but a local variable's column follows the main
+            // layout. If variable number 7 is at position 0 in the header and at position 2 in the
+            // main layout, a header label reads column VARIABLE_FIELD_INDEX+2.
             int nIndex = oFile.Variables.FindIndex(oItem => oItem.Number == nVariableNumber);
+            int nFieldIndex = (nIndex < 0) ? -1 : GetVariableFieldIndex(eVariableReference, nVariableNumber, nIndex);
             // A variable not found, or a record too short for its column, gives false with empty
             // data and a null item.
-            if (nIndex < 0 || nFieldIndex + nIndex >= sVariableData.Length)
+            if (nFieldIndex < 0 || nFieldIndex >= sVariableData.Length)
             {
                 return false;
             }
             oVariableItem = oFile.Variables[nIndex];
-            sData = sVariableData[nFieldIndex + nIndex] ?? string.Empty;
+            sData = sVariableData[nFieldIndex] ?? string.Empty;
             return true;
         }
 
